The settings after the input and output paths can only be given by position. To turn on blank removal, the last one, a caller has to spell out the limit, both earlier flags and the output directory, repeating defaults that are easy to get wrong. Let each setting also be written by name after the two paths, as --limit=, --jsonUrl=, --injectFSUR=, --outputFilesDirectory= and --removeBlank=, in any order and letter case, with unnamed ones keeping their defaults. A positional value after a named one should be reported as an error. Existing positional command lines must keep working.

Right now every setting after the two paths is tied to an index in args. The limit comes from args[2], the two flags from args[3] and args[4], the directory from args[5] and the blank-removal flag from args[6], each guarded by its own length check. A default applies only when the command line stops before that index, so there is no way to skip a setting in the middle. The later a setting sits, the more the caller has to restate.

The last flag shows it best. To switch it on and leave everything else alone, the caller has to pass in.xml out.pdf 1000 true false "" true. That means knowing that the limit defaults to 1000, that jsonUrl defaults to true while the next flag defaults to false, and that an empty string stands for no directory. One slip in the count puts a value in the wrong slot, and since two neighbouring settings are both flags, the slip can pass without any complaint.

I want names to be a second way to fill the same slots, not a second parser beside the first. So I collect the settings into an array with one entry per name, in the order the positions already have, where null means not given. Positional values and named values both land there, and the defaults are applied in one place afterwards. Adding a named lookup to each existing length check would work too, but it would repeat the same lines five times. Adding more positional arguments would only make the counting worse.

Compatibility decides where names are recognised. The first two arguments are always paths, so the scan starts at index 2 and a file with an odd name such as --limit=5.xml is still usable as input. After that, an argument counts as named only if it starts with two dashes, one of the five known names and an equals sign. Anything else stays positional, and positional values beyond the seventh argument are still ignored, provided no named setting came before them.

Mixing needs a rule. In in.xml out.pdf --limit=500 false, the false could mean the fourth argument by raw index or the next free slot, and either guess would surprise someone. I prefer to refuse it: once a named setting has appeared, a further positional value throws an ArgumentException. The existing catch prints its message after the usual prefix, so the user sees which argument is at fault. Positional values first and names after them is fine, and a name then overrides the same setting given by position. If a name is repeated, the last one wins.

Take in.xml out.pdf --removeBlank=true. Under the present lines args has three entries, so the third goes to Convert.ToInt32, which throws a FormatException, and nothing is converted. Under the new lines the last slot gets "true" and the other four stay null, which gives a limit of 1000, jsonUrl true, the second flag false, an empty directory and blank removal on. The fully positional in.xml out.pdf 500 0 fills the first two slots and still gives a limit of 500 and jsonUrl false.

The value rules must not drift. The flags today try bool.TryParse first and fall back to an integer, where 0 is false and any other number is true. That pair of steps is written three times, so I move it into one helper that takes the text and the default, and the comment explaining the rule goes with it. A bad value such as maybe still fails in Convert.ToInt32, and an empty value such as --limit= fails the same way. The settings are converted in the same order as before, so the first bad one is still the one reported.

One weak spot remains. A misspelt name is not known, so it is treated as a positional value. In the limit or flag slots it fails conversion, and after a correct name it hits the new error, but in the sixth position it would be taken as the directory. Rejecting everything that starts with two dashes would catch that, yet it would also refuse directory names that are accepted today, so I leave it. The local variables keep their names and types, so the code further down probably needs no change, and the header comment gains a sentence about the named form.

A test should pin down that each name reaches its own setting, that letter case does not matter, and that the others keep their defaults. It should also cover a name overriding a position, a positional value after a name being refused, and a full seven-argument positional line giving the same values as before. With fewer than two arguments the scan finds nothing and Main still returns without converting.

@@ -2,7 +2,8 @@
  * Converts an input XML file to PDF from the command line by passing the paths and options to an
  * Nds2015 converter through the IXmlToPdf interface. Main reads positional arguments, builds
  * console callbacks for progress, errors and output file naming, then makes one Convert call. Any
- * exception is caught and its message is printed.
+ * exception is caught and its message is printed. The settings after the two paths can also be
+ * given by name, as --name=value.
  */
 using System;
 using Delimon.Win32.IO;
@@ -17,6 +18,10 @@
         private static UpdateProgressFiles _updateProgressFiles;
         private static ReportError _reportError;
 
+        // Names of the settings that follow the two paths, in their positional order.
+        private static readonly string[] SettingNames =
+            { "limit", "jsonUrl", "injectFSUR", "outputFilesDirectory", "removeBlank" };
+
         static void Main(string[] args)
         {
             // Code page 1251 can only be used after this provider is registered, so this line must
@@ -29,23 +34,14 @@
                 // without converting.
                 var inputFile = args.Length < 2 ? string.Empty : args[0];
                 var outputFile = args.Length < 2 ? string.Empty : args[1];
-                var limit = args.Length < 3 ? 1000 : Convert.ToInt32(args[2]);
 
-                var jsonUrl = true;
-                // Each flag accepts true/false or an integer. An integer of 0 means false and any
-                // other number means true.
-                if (args.Length >= 4 && !bool.TryParse(args[3], out jsonUrl))
-                    jsonUrl = Convert.ToBoolean(Convert.ToInt32(args[3]));
-
-                var isNeedInjectFSUR = false;
-                if (args.Length >= 5 && !bool.TryParse(args[4], out isNeedInjectFSUR))
-                    isNeedInjectFSUR = Convert.ToBoolean(Convert.ToInt32(args[4]));
-
-                var outputFilesDirectory = args.Length >= 6 ? args[5] : string.Empty;
-
-                var removeGarantBlank = false;
-                if (args.Length >= 7 && !bool.TryParse(args[6], out removeGarantBlank))
-                    removeGarantBlank = Convert.ToBoolean(Convert.ToInt32(args[6]));
+                // The indexes follow the order of SettingNames.
+                var settings = ReadSettings(args);
+                var limit = settings[0] == null ? 1000 : Convert.ToInt32(settings[0]);
+                var jsonUrl = ParseFlag(settings[1], true);
+                var isNeedInjectFSUR = ParseFlag(settings[2], false);
+                var outputFilesDirectory = settings[3] ?? string.Empty;
+                var removeGarantBlank = ParseFlag(settings[4], false);
 
                 if (args.Length < 2)
                     return;
@@ -83,5 +79,40 @@
                 Console.WriteLine("Не удалось визуализировать документ по причине: " + ex.Message);
             }
         }
+
+        // Returns one entry per name in SettingNames, null where the setting is not given. A named
+        // setting overrides the positional one, and no positional value may follow a named one.
+        private static string[] ReadSettings(string[] args)
+        {
+            var settings = new string[SettingNames.Length];
+            var namedFound = false;
+            // The first two arguments are always the paths.
+            for (var i = 2; i < args.Length; i++)
+            {
+                var arg = args[i];
+                var index = Array.FindIndex(SettingNames,
+                    name => arg.StartsWith($"--{name}=", StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    settings[index] = arg.Substring(arg.IndexOf('=') + 1);
+                    namedFound = true;
+                }
+                else if (namedFound)
+                    throw new ArgumentException($"аргумент '{arg}' указан после именованных параметров");
+                else if (i - 2 < settings.Length)
+                    settings[i - 2] = arg;
+            }
+            return settings;
+        }
+
+        // Each flag accepts true/false or an integer. An integer of 0 means false and any other
+        // number means true.
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : Convert.ToBoolean(Convert.ToInt32(value));
+        }
     }
 }
